Curve extraction for the orbit and dual-time displays only works when the data holds at least as many points as the x axis asks for. A record that is shorter, or whose second half is incomplete, cannot be turned into a curve, although the points that do exist are usable. Please add an opt-in way to accept short data: existing points are plotted as usual and the missing ones at the end come out as gaps, like invalid points do now. Selecting a subrange should offer the same leniency. It must be off by default, with today's results unchanged.

Both curve extraction methods loop up to xAxis.PlotPoints and index the data on every pass, without ever consulting how many points are there. The comment in the first one says so outright: sdata must hold at least that many points. The variant that takes fromIndex and toIndex has the same requirement one step later, because it builds a selection first and then runs an identical loop over it. A record that is one point short is therefore treated no better than an empty one, and the read past the end probably throws from the indexer.

The range selection has a matching weakness. It copies data[i] for every i from fromIndex up to but not including toIndex, so a range reaching beyond the data fails before any curve method is involved. This matters because the dual-time display takes two selections, 0 to plotresolution and plotresolution to twice that, and hands selected data to the curve method. If only the curve loop became lenient, a record with an incomplete second half would still fail while being split, so the selection needs the same option.

The output already has a way to say that there is nothing to draw: 1e+108, which is added when a point's YMax and YMin are both invalid. Reusing it for missing points means whatever consumes the list should need no new case, since it has to cope with that value today. I give the number a name, NoPoint, because it now stands for two situations and should not be typed twice. Its value stays exactly the same.

I considered returning a shorter list instead, which would be simpler. But the present methods always return xAxis.PlotPoints entries when they succeed, and the drawing side probably pairs entries with axis positions by index. For the orbit it probably also pairs the two curves with each other. A list of unexpected length would just move the problem to the caller, whereas padding keeps the length equal to the axis.

The leniency has to be a choice and not the new default. A mismatch between the axis and the data can also be a genuine mistake, and silently drawing gaps would hide it. Each display keeps its own calculator instance, so a property on that object, PadShortData, suits the curve methods: a display sets it once and its existing calls stay as they are. It is false unless set. GetSelection is static and cannot see that property, so it gets an overload with a clipToData argument, and the three-argument form passes false and behaves as before.

In the curve loop I leave the bound at xAxis.PlotPoints and test for a missing point at the top of the body. When PadShortData is set and i is at or past sdata.Count, NoPoint is added and the loop continues before anything is indexed. Take PlotPoints of 4 and three valid points whose YLast values are 1, 2 and 3. The present lines add those three and then read sdata[3], which does not exist. With the option on the result is 1, 2, 3, 1e+108; with it off, sdata[3] is read just as now.

The ranged variant then has no reason to keep its own copy of the loop. It repeats the same two validity checks, the same marker and the same conversion of YLast, so it can take its selection, clipped according to PadShortData, and pass it to the other method. That leaves one place that decides what a gap is. The alternative, writing the padding test twice, invites the two copies to drift apart.

For the selection, the end of the range becomes the smaller of toIndex and data.Count when clipping is asked for. With five points, fromIndex 2 and toIndex 6, the present loop goes on to read data[5]; the clipped one copies indexes 2, 3 and 4, and an axis of 4 points then receives three values and one marker. If fromIndex is at or past the count, the loop body never runs and the selection is empty, so the curve consists of markers only. Only the end is clipped; a negative fromIndex is still passed to the data as it is.

One assumption needs checking: the padding test relies on Count of the wrapper that GetSelection returns. That wrapper is built from the full data and then given the new list, and its Count most likely follows the list, but if it reported the original count a clipped selection would not be padded. Cursor readout over the padded part is a separate matter that I leave alone, and it should be looked at before a display turns the option on.

Tests should pin the three-point example with the option on, the five-point range, and a range starting past the end that gives only markers. They should also check that a point with both extremes invalid still gives 1e+108, that one with a single invalid extreme still gives YLast, and that full-length data yields the same list with the option on or off, through both curve methods.

@@ -17,20 +17,34 @@
     /// </summary>
     internal class DutDisplayAlgorithms
     {
+        // Marks a curve position where there is nothing to draw.
+        private const double NoPoint = 1e+108;
+
+        /// <summary>
+        /// Accept data that holds fewer points than the x axis asks for. The missing points at the
+        /// end are then returned as gaps, in the same way as invalid points. Off by default.
+        /// </summary>
+        public bool PadShortData { get; set; }
+
         public ArrayList GetCurvePoints(IScalarData sdata, IXaxis xAxis) 
         {
             ArrayList list = new ArrayList();
-            // Reads exactly xAxis.PlotPoints entries, so sdata must hold at least that many
-            // points.
+            // Always returns xAxis.PlotPoints entries. Unless PadShortData is set, sdata must hold
+            // at least that many points.
             for (int i = 0; i < xAxis.PlotPoints; ++i) 
             {
+                if (PadShortData && i >= sdata.Count)
+                {
+                    list.Add(NoPoint);
+                    continue;
+                }
                 if (sdata[i].YMax.Invalid)
                 {
                     if (sdata[i].YMin.Invalid)
                     {
-                        // 1e+108 marks a point whose YMax and YMin are both invalid; a point with
-                        // only one of them invalid still yields YLast.
-                        list.Add(1e+108);
+                        // Only a point whose YMax and YMin are both invalid becomes a gap; a point
+                        // with only one of them invalid still yields YLast.
+                        list.Add(NoPoint);
                         continue;
                     }
                 }
@@ -41,24 +55,11 @@
 
         public ArrayList GetCurvePoints(int fromIndex, int toIndex, IScalarData data, IXaxis xAxis)
         {
-            // The selection holds toIndex - fromIndex points, and the loop below needs at least
-            // xAxis.PlotPoints of them.
-            IScalarData source = GetSelection(fromIndex, toIndex, data);
+            // Unless PadShortData is set, the selection holds toIndex - fromIndex points, and at
+            // least xAxis.PlotPoints of them are needed.
+            IScalarData source = GetSelection(fromIndex, toIndex, data, PadShortData);
 
-            ArrayList list = new ArrayList();
-            for (int i = 0; i < xAxis.PlotPoints; ++i)
-            {
-                if (source[i].YMax.Invalid)
-                {
-                    if (source[i].YMin.Invalid)
-                    {
-                        list.Add(1e+108);
-                        continue;
-                    }
-                }
-                list.Add(Convert.ToDouble((float)source[i].YLast));
-            }
-            return list;
+            return GetCurvePoints(source, xAxis);
         }
 
         /// <summary>Return the subrange of the data as defined by from and to indexes.</summary>
@@ -67,12 +68,25 @@
         /// <param name="data">Data input.</param>
         public static IScalarData GetSelection(int fromIndex, int toIndex, IScalarData data)
         {
+            return GetSelection(fromIndex, toIndex, data, false);
+        }
+
+        /// <summary>Return the subrange of the data, optionally limited to the points that exist.</summary>
+        /// <param name="fromIndex">Index start value that should be used on the input data.</param>
+        /// <param name="toIndex">Index end value that should be used on the input data.</param>
+        /// <param name="data">Data input.</param>
+        /// <param name="clipToData">True to end the selection at the last point of the data when
+        /// toIndex lies beyond it.</param>
+        public static IScalarData GetSelection(int fromIndex, int toIndex, IScalarData data, bool clipToData)
+        {
             ScalarDataWrapper dataCopy = new ScalarDataWrapper(data);
             IList newData = new ArrayList();
 
-            // Half-open range: fromIndex is included and toIndex is not; the selection is empty
-            // when toIndex <= fromIndex.
-            for (Int32 i = fromIndex; i < toIndex; ++i)
+            int endIndex = clipToData ? Math.Min(toIndex, data.Count) : toIndex;
+
+            // Half-open range: fromIndex is included and endIndex is not; the selection is empty
+            // when endIndex <= fromIndex.
+            for (Int32 i = fromIndex; i < endIndex; ++i)
             {
                 newData.Add(new DefaultScalarPoint(data[i].X,
                                                    new MeasurementValue((float)data[i].YMin),
